Code that drives the opportunity form through its interfaces can only do so safely from the thread that owns the window. Showing, hiding, closing, laying out, moving, resizing or re-parenting the form, or replacing its accept and cancel buttons, runs on whichever thread made the call, which WinForms does not allow once the window exists. These operations, and reads of the window properties, should work from any thread: take effect on the form's own thread, finish before returning, and hand back results and exceptions. Calls already on that thread, or made before a window handle exists, must behave as today.

The window half of this class is a set of explicit interface members that forward to Form. Hide calls this.Hide(), Close calls this.Close(), the Location setter assigns this.Location, and so on. Nothing in those bodies considers which thread is executing, so each operation runs on the caller's thread. The accept and cancel setters have the same shape, except that they write through base.

That matters because a WinForms control belongs to the thread that created its handle. A caller that holds only the interface sees plain methods such as Show and Close, with no hint that they are bound to a thread. InvokeRequired and Invoke are not among the window members here, so such a caller would have to cast back to Control to make a correct call, which defeats the purpose of having the interface. The constructor already takes a BrabevexThreadContext, so threads are probably a live concern around this form, but I do not rely on that type because I would only be guessing at what it offers.

Take a form that is on screen, and a worker thread that assigns new Point(40, 60) to Location through the interface. Today the setter runs this.Location = value on the worker. Moving a live window needs its handle, so when Control.CheckForIllegalCrossThreadCalls is true the framework throws InvalidOperationException. When that check is off, the worker changes control state without any coordination with the message loop. With the new behaviour, InvokeRequired is true on the worker, the assignment runs on the form's thread through Invoke, and the setter returns only afterwards. A normal, unconstrained window then reports (40, 60).

The same assignment made on the form's own thread sees InvokeRequired as false and runs directly, just as it does now. That is the common case, and its only extra cost is the check and a delegate call. It gains no message round trip and no change of ordering.

I want one rule in one place, so I add two private helpers: RunOnFormThread for operations without a result, and CallOnFormThread for those that return one. Each tests InvokeRequired, goes through Invoke if it must, and otherwise calls the delegate directly. The alternative is to repeat that test in every accessor, which would bury the forwarding that this class is about and make it easy to miss one member.

Invoke is the right primitive here, not BeginInvoke. ShowDialog has to return a DialogResult, the property getters have to return values, and a caller that sets Size and then calls Show expects the first to be finished before the second starts. BeginInvoke would also move failures away from the caller, whereas Invoke brings an exception thrown by the operation back to the thread that asked for it.

ShowDialog deserves a closer look because it blocks. Suppose the form has been shown and hidden, so that its handle exists, and a worker calls ShowDialog through the interface. The modal loop then runs on the form's thread, and the worker waits inside Invoke until the user answers. If the user confirms and the dialog ends with DialogResult.OK, the worker receives DialogResult.OK. While the dialog is open its modal loop still pumps messages, so a Close call from another worker is processed and does not queue behind the dialog.

I marshal the getters of the window properties as well as the setters. Location and Size are each built from two separate integers, so a read from another thread during a move or resize can combine an old value with a new one. Reading on the form's thread avoids that. For StartPosition, FormBorderStyle, MdiParent and DialogResult the gain is smaller, but one rule for the whole group is easier to trust than a list of exceptions. MdiParent can be null, and the cast of the Invoke result to Form handles null without special treatment.

SuspendLayout and ResumeLayout have to move together. If only ResumeLayout ran on the form's thread, the suspend count would still be changed from a worker. ResumeLayout(true) can perform pending layout at once, which resizes child controls and touches their handles, so it needs the right thread even more than SuspendLayout does. The flag a is captured by the delegate and passed on unchanged.

The accept and cancel setters belong in this change too, because the base setter probably ends in Form.AcceptButton and Form.CancelButton, and changing the default button can repaint it. Here I avoid writing base inside an anonymous method, since older C# compilers warn that this gives unverifiable code. Two small named methods, ReplaceAcceptCtrl and ReplaceCancelCtrl, hold the base access, and the delegates call those. The matching getters stay direct because they only hand back a reference. Whatever the caller then does with the returned control is still subject to the usual thread rule, and I say so in the comment at the top.

The boundary of the guarantee is the window handle. When neither the form nor any parent has a handle, InvokeRequired returns false and the call runs on the calling thread, as it does now. A first Show from a worker therefore still creates the window on that worker. I considered capturing a SynchronizationContext at construction to cover this, but it would redirect a form that is built on one thread and deliberately shown on another, and that could hang if the first thread is waiting for the second. Keeping the present behaviour there is the safer choice, and the helper's comment states it.

Waiting also brings a cost. If the form's thread is itself blocked waiting for the worker, Invoke cannot complete and both threads stall. It is the ordinary price of synchronous marshalling, and it affects only cross-thread calls, which are not legitimate today. Callers that hold a lock while driving the form still have to be checked for this. I also add no special handling for a form that is closed between the InvokeRequired test and Invoke: the framework's exception reaches the caller.

For syntax I use MethodInvoker, which comes with System.Windows.Forms, and a private generic delegate named FormCall for calls with a result. That needs no new using directive and does not depend on Func being available in the target framework. All the additions are private, so the interfaces, the constructor and every existing signature stay as they are. The opening comment currently says that each member is a one-line pass-through and that each set writes straight through, so it has to be rewritten, along with the summaries on ResumeLayout and the window properties.

A test should create the form on an STA thread with a running message loop, force its handle, and then work from a second thread through IFrmBrabevexNet. It should record the managed thread id in a LocationChanged handler and expect the form's thread, then read Location back and expect the assigned point. Further cases should end ShowDialog with DialogResult.OK and expect that value on the worker, and throw a known exception from a handler and expect it in the caller. A last pair should pin the direct path: a call on the form's own thread, and a property set before any handle exists.

@@ -1,11 +1,15 @@
 /*
  * Exposes this data-entry form's buttons, labels, panels and window operations through explicit
  * implementations of four interfaces, so code that holds only an interface reference can drive the
- * form. Each member is a one-line pass-through. Control getters read the matching member of the
- * base form, and the window members read, write or call the form's own Form members. Nothing is
- * stored here: each get returns what the base or Form holds at that moment, and each set writes
- * straight through. Because the implementations are explicit, these members can be reached only
- * through an interface-typed reference.
+ * form. Control getters read the matching member of the base form, and the window members read,
+ * write or call the form's own Form members. Nothing is stored here: each get returns what the
+ * base or Form holds at that moment. Because the implementations are explicit, these members can
+ * be reached only through an interface-typed reference.
+ *
+ * The window members and the accept and cancel setters may be called from any thread once the
+ * window handle exists. They run on the thread that owns the form, and the caller waits until
+ * they are done. Control getters only hand back a reference, so whoever uses the returned control
+ * must still do so on the form's thread.
  */
 namespace PelsaZa.SGE.CarteiraClientes.FunilVendas.Fronteira
 {
@@ -105,81 +109,98 @@
 
         /// <summary>
         /// Accept and cancel are the only base-forwarding members with setters, so code holding
-        /// just the interface can replace the form's accept and cancel buttons.
+        /// just the interface can replace the form's accept and cancel buttons. The replacement
+        /// takes place on the form's thread.
         /// </summary>
         IButtonControl IFrmBrabevex.BrabevexAcceptCtrl {
             get { return base.BrabevexAcceptCtrl; }
-            set { base.BrabevexAcceptCtrl = value; }
+            set { this.RunOnFormThread(delegate { this.ReplaceAcceptCtrl(value); }); }
         }
 
         IButtonControl IFrmBrabevex.BrabevexCancelCtrl {
             get { return base.BrabevexCancelCtrl; }
-            set { base.BrabevexCancelCtrl = value; }
+            set { this.RunOnFormThread(delegate { this.ReplaceCancelCtrl(value); }); }
         }
 
         /// <summary>
         /// Inside an explicit implementation, this.Hide() resolves to the form's public Hide method
         /// rather than to this interface member, so the call does not recurse. The same holds for
-        /// Show, ShowDialog, Close and the layout calls below.
+        /// Show, ShowDialog, Close and the layout calls below. All of them run on the form's
+        /// thread and return when the operation has finished.
         /// </summary>
         void IFrmBrabevexNet.Hide() {
-            this.Hide();
+            this.RunOnFormThread(delegate {
+                this.Hide();
+            });
         }
 
         void IFrmBrabevexNet.Show() {
-            this.Show();
-        }
-
-        /// <summary>
-        /// Returns the result of the modal ShowDialog call unchanged.
+            this.RunOnFormThread(delegate {
+                this.Show();
+            });
+        }
+
+        /// <summary>
+        /// Returns the result of the modal ShowDialog call unchanged. A caller on another thread
+        /// waits until the dialog is closed, while the modal loop runs on the form's thread.
         /// </summary>
         DialogResult IFrmBrabevexNet.ShowDialog() {
-            return this.ShowDialog();
+            return this.CallOnFormThread<DialogResult>(delegate {
+                return this.ShowDialog();
+            });
         }
 
         void IFrmBrabevexNet.Close() {
-            this.Close();
+            this.RunOnFormThread(delegate {
+                this.Close();
+            });
         }
 
         void IFrmBrabevexNet.SuspendLayout() {
-            this.SuspendLayout();
-        }
-
-        /// <summary>
-        /// The flag goes straight to Form.ResumeLayout, where true performs any pending layout at
-        /// once.
+            this.RunOnFormThread(delegate {
+                this.SuspendLayout();
+            });
+        }
+
+        /// <summary>
+        /// The flag is passed unchanged to Form.ResumeLayout, where true performs any pending
+        /// layout at once. That layout touches the child controls, so it too belongs on the
+        /// form's thread.
         /// </summary>
         void IFrmBrabevexNet.ResumeLayout(bool a) {
-            this.ResumeLayout(a);
+            this.RunOnFormThread(delegate {
+                this.ResumeLayout(a);
+            });
         }
 
         /// <summary>
         /// Window properties use this instead of base and read or write the form's own Form
-        /// properties.
+        /// properties. Both directions go through the form's thread, so a read never overlaps a
+        /// change that is still in progress there.
         /// </summary>
         FormStartPosition IFrmBrabevexNet.StartPosition {
-            get { return this.StartPosition; }
-            set { this.StartPosition = value; }
+            get { return this.CallOnFormThread<FormStartPosition>(delegate { return this.StartPosition; }); }
+            set { this.RunOnFormThread(delegate { this.StartPosition = value; }); }
         }
 
         FormBorderStyle IFrmBrabevexNet.FormBorderStyle {
-            get { return this.FormBorderStyle; }
-            set { this.FormBorderStyle = value; }
+            get { return this.CallOnFormThread<FormBorderStyle>(delegate { return this.FormBorderStyle; }); }
+            set { this.RunOnFormThread(delegate { this.FormBorderStyle = value; }); }
         }
 
         Point IFrmBrabevexNet.Location {
-            get { return this.Location; }
-            set { this.Location = value; }
+            get { return this.CallOnFormThread<Point>(delegate { return this.Location; }); }
+            set { this.RunOnFormThread(delegate { this.Location = value; }); }
         }
 
         Form IFrmBrabevexNet.MdiParent {
-            get { return this.MdiParent; }
-            set { this.MdiParent = value; }
+            get { return this.CallOnFormThread<Form>(delegate { return this.MdiParent; }); }
+            set { this.RunOnFormThread(delegate { this.MdiParent = value; }); }
         }
 
         DialogResult IFrmBrabevexNet.DialogResult {
-            get { return this.DialogResult; }
-            set { this.DialogResult = value; }
+            get { return this.CallOnFormThread<DialogResult>(delegate { return this.DialogResult; }); }
+            set { this.RunOnFormThread(delegate { this.DialogResult = value; }); }
         }
 
         /// <summary>
@@ -230,8 +251,49 @@
         /// Size is read and written through the form's own property, as Location is.
         /// </summary>
         Size IFrmBrabevexNet.Size {
-            get { return this.Size; }
-            set { this.Size = value; }
+            get { return this.CallOnFormThread<Size>(delegate { return this.Size; }); }
+            set { this.RunOnFormThread(delegate { this.Size = value; }); }
+        }
+
+        /// <summary>
+        /// A call on the form that gives back a value: a property read or ShowDialog.
+        /// </summary>
+        private delegate T FormCall<T>();
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form and returns when it is done. Invoke
+        /// passes an exception from the action on to the caller. While neither the form nor a
+        /// parent has a window handle, InvokeRequired is false and the action runs on the calling
+        /// thread.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action) {
+            if (this.InvokeRequired) {
+                this.Invoke(action);
+            } else {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as RunOnFormThread, for calls whose result the caller needs.
+        /// </summary>
+        private T CallOnFormThread<T>(FormCall<T> call) {
+            if (this.InvokeRequired) {
+                return (T)this.Invoke(call);
+            }
+            return call();
+        }
+
+        /// <summary>
+        /// The base setters sit in named methods because older compilers warn about a base access
+        /// inside an anonymous method.
+        /// </summary>
+        private void ReplaceAcceptCtrl(IButtonControl ctrl) {
+            base.BrabevexAcceptCtrl = ctrl;
+        }
+
+        private void ReplaceCancelCtrl(IButtonControl ctrl) {
+            base.BrabevexCancelCtrl = ctrl;
         }
     }
 }
